Every entity this spawner places on the ground keeps the facing of its prefab. Rows of rocks, bushes and props therefore all lean or point the same way, and the repetition is easy to spot in a long run of ground. Designers want to mirror placed entities horizontally at random, with a chance they can set per entity and, optionally, for the whole spawner at once. A mirrored entity must still respect the existing rule that nothing sticks out to the left of the ground's x = 0. Existing setups with no chance set must place exactly as they do now.

Today `_spawnEntity` builds `nextEntityScale` from `scaleMin`/`scaleMax` times the prefab's own scale. Both ranges default to (1, 1), so in practice x is always positive. That scale goes straight to `entityTransform.localScale`. Nothing ever flips an entity, so every copy of a prefab faces the same way. Mirroring by negating the x scale is the cheapest way to vary a sprite or mesh. It needs no extra assets, and the pooled instance from `GetInstance` gets its scale set fresh on every spawn, so a flip does not carry over to the next use of that instance.

The shape of the option follows what the file already does for depth. `zStep` exists both on the spawner and on `SpawnData`. The spawner value wins, and the per-entity value is used only when the spawner's is zero. I give the chance the same two homes and the same precedence. A designer can then turn on mirroring for a whole spawner without touching every entry, or tune it per entity where only some prefabs look fine mirrored. The alternative of a per-entity boolean, always flipping or never, would give the same repeated look with the direction reversed, so it has to be a probability.

The flip has to happen before the left-bound correction. That block computes `prefabEntity.Bounds.min.x * nextEntityScale.x + localPosX` and pushes `localPosX` right when the result is negative. A negative x scale swaps the sides of the bounds. The leftmost point is then `max.x * scale.x`, not `min.x * scale.x`. If I mirrored after the correction, or left the formula as it is, a mirrored entity with an asymmetric pivot could stick out past x = 0, which is exactly what the Russian comment says the block prevents. So the roll sits right after the scale is computed, and the correction picks `max.x` when `nextEntityScale.x < 0` and `min.x` otherwise.

Here is an example with the existing comment's numbers. Bounds min.x is -2, x scale is 1.5 and localPosX is 1. The left edge is -3 + 1 = -2, so localPosX moves to 3 under both the present and the new lines, because the scale is positive. Now a mirrored case: bounds max.x is 4, x scale is -1.5 and localPosX is 1. The present formula would use min.x and get (-2)(-1.5) + 1 = 4, so it would see no overhang. The real left edge of the mirrored entity is 4 × -1.5 + 1 = -5. The new lines compute that -5 and move localPosX to 6, which puts the left edge at -6 + 6 = 0. I extend the comment with this second example so it stays true.

The other uses of the bounds need no change. The Edges gap style adds `Bounds.extents.x`, and Width mode walks from `localPosX - extents.x` to `localPosX + extents.x`. Both are symmetric about localPosX, so mirroring does not move them. Depth stepping, `yMin`/`yMax` and the Center-mode sampling do not depend on the sign of x either. With `alignToGround`, `entityTransform.up = normal` sets the rotation, and the negative x in `localScale` is kept alongside it. For uniform scale only x is negated, so the entity is mirrored and not turned inside out on the other axes.

Keeping today's output byte for byte matters to me. The existing placement draws a fixed sequence of `Random.Range` calls, so I roll only when the effective chance is above zero. A spawner and entities that leave the chance at its default 0 make no extra random call. Every later gap, scale and depth then comes out the same as before. Both new fields default to 0 and are plain floats, so previously serialized spawners load with mirroring off.

The bounds of the chance need care. `Random.value` can return exactly 1.0, so a plain `Random.value < flip` with a chance of 1 would very rarely fail to mirror. I treat `flip >= 1` as always mirror. A negative per-entity chance never mirrors, because the check is `flip > 0`. A negative spawner chance is not zero, so it overrides the per-entity chances and switches mirroring off for that spawner. That follows from the same precedence rule, and I state it in the spawner field's doc comment so it reads as intended.

The file header describes what a placement does, so I mention there that an entity may be mirrored horizontally. The `Info` captions stay in Russian like every other field in the file. They say that the chance runs from 0 to 1 and that the spawner value falls back to the entity's chance when it is 0.

Nothing outside this file has to change. The enums `GapStyle` and `LowerEdge` stay where they are, and the code elsewhere that reads `GroundSpawner.SpawnData.GapStyle.Edges` and `LowerEdge.Width` compiles as before. The predicted data carried to the next ground piece stores only the `SpawnData`, the x position and the last depth. The flip is rolled when the carried entity is finally placed, so it needs no place in that structure.

A test should pin four things. With both chances at 0, the positions and scales must match the current output for the same seed. With a chance of 1, every entity must get a negative x scale. A mirrored entity with asymmetric bounds placed near x = 0 must end up with its left edge at or right of 0. A negative spawner chance must suppress an entity chance of 1.

@@ -2,7 +2,8 @@
  * Places pooled entities along a ground piece. Spawn queues a coroutine that walks the ground from
  * left to right, each time picking a weighted entity that differs from the previous pick. It
  * advances by a random gap and puts the entity on the ground surface at a random, optionally
- * stepped depth. When the next pick would land beyond the ground's width, it is saved in per-layer
+ * stepped depth, and may mirror it horizontally. When the next pick would land beyond the
+ * ground's width, it is saved in per-layer
  * predicted data keyed by the ground's integer z, and the next piece with that key starts from
  * that entity at that world x. FrameLoad warms materials and pools ahead of play.
  */
@@ -23,6 +24,14 @@
     public float zStep;
 
     /// <summary>
+    /// Spawner-wide chance to mirror an entity horizontally. It wins over the per-entity chance,
+    /// which is used only when this one is zero; a negative value disables mirroring for every
+    /// entity of this spawner.
+    /// </summary>
+    [Info("Шанс отражения", "Шанс отражения всех объектов по горизонтали, от 0 до 1. При 0 используется шанс объекта.")]
+    public float flipChance;
+
+    /// <summary>
     /// Index of the previous pick, passed to GetNextObjectDifferent; Activate resets it to -1.
     /// </summary>
     private int _lastIndex;
@@ -93,12 +102,25 @@
             nextEntityScale = new Vector3(uniformScale, uniformScale, uniformScale);
         }
 
+        // Mirroring negates only the x scale. The spawner-wide chance wins, and the per-entity
+        // chance is used only when the spawner's is zero. No random value is drawn unless the
+        // chance is above zero, so setups without mirroring place exactly as before.
+        float flip = flipChance;
+        if (flip == 0)
+            flip = nextEntityData.flipChance;
+        if (flip > 0 && (flip >= 1 || Random.value < flip))
+            nextEntityScale.x = -nextEntityScale.x;
+
         // решает проблемы, связанные с убийством земли ниже 0 координаты x
         if (prefabEntity != null)
         {
-            // Example: bounds min.x of -2, x scale 1.5 and localPosX 1 give -2. localPosX then
-            // moves to 3, so the left bound sits at ground x 0.
-            var entityX = prefabEntity.Bounds.min.x * nextEntityScale.x + localPosX;
+            // A negative x scale swaps the sides, so the left bound comes from max.x when
+            // mirrored. Example: bounds min.x of -2, x scale 1.5 and localPosX 1 give -2.
+            // localPosX then moves to 3, so the left bound sits at ground x 0. Mirrored with
+            // bounds max.x of 4 and x scale -1.5, the left bound is -5 and localPosX moves to 6.
+            var prefabBounds = prefabEntity.Bounds;
+            float leftBound = nextEntityScale.x < 0 ? prefabBounds.max.x : prefabBounds.min.x;
+            var entityX = leftBound * nextEntityScale.x + localPosX;
             if (entityX < 0)
                 localPosX -= entityX;
         }
@@ -356,6 +378,9 @@
         [Info("Максимальный скейл", "Максимальный скейл объекта. \nПри включённом пропорциональном скейле учитывается x координата.")]
         public Vector2 scaleMax = new Vector2(1, 1);
 
+        [Info("Шанс отражения", "Шанс отражения объекта по горизонтали, от 0 до 1. \nИспользуется, если у спаунера шанс равен 0.")]
+        public float flipChance;
+
 
         public enum GapStyle
         {
